The position tests can pass while the behaviour they describe is broken. The check that a destroyed transform raises no shift would also hold if its callback never fired at all. The fleeting test builds its frame at universal zero, where local and universal coordinates coincide, and reads only one catch-up. The linked, relative and main-frame cases stop after a single outcome.

Cover frames that start away from the origin, several moves in a row, and shift counts that are seen to rise before they are seen to stop. Every kind should agree on one universal place throughout.

The clearest weakness is in the transform test. It registers a callback, destroys the ship, moves the frame and asserts that `shifts` is 0. Nothing makes that callback fire beforehand, so a `GlobalPositionFromTransform` that ignored its registrations would pass just as well as a correct one. A count that never rises proves little about why it is zero.

The remedy is to let the callback fire once while the ship is alive. At that point the ship stands at (5,0,-995) in a frame whose origin is (0,0,1000). Moving that frame to (0,0,1010) should leave the ship at (5,0,-1005) and the count at 1. Then the ship is destroyed, the frame moves to zero, and the count must still be 1. Under the present lines a dead callback gives 0 and passes; under the new ones it gives 0 where 1 is expected and fails at the live move.

The final assertion therefore changes from 0 to 1, and I want to be sure that loosens nothing. It still says that the move after destruction adds no shift, only measured from a baseline that has been shown to work. The check that `Position` reads as zero stays as it is.

The second gap concerns where frames start. With an origin of (0,0,0), a universal point and a local point have the same numbers, so a constructor that confuses the two looks right on the first read. A permanent position takes a `Vector3d` and a fleeting one takes a `Vector3`, which probably marks the first as universal and the second as local. A frame that starts elsewhere tells them apart.

For an example I take a permanent position at (50,10,20) in a frame that starts at (100,20,-40). The first read should be (-50,-10,60), the universal point minus the origin. If the constructor stored its argument as local, the read would be (50,10,20), and the test would fail. In a frame at zero both answers are (50,10,20) and the mistake goes unseen. The same case checks that being built there raises no shift, and that an unrotated pose has its forward along +z, at (50,10,21).

That case then takes the frame to zero and back. Each move is one shift, so the count goes to 1 and then 2, and the last read is again (-50,-10,60). A round trip is worth having because a position that drifts does not come back to where it began.

The fleeting test merges two moves into one catch-up and reads it twice. What it leaves open is whether a second catch-up happens at all. A position that marked itself as settled for good after its first read would pass today. So I move the frame on to (10,5,7), check that the count is still 1 before any read, and then expect (-9,-3,-4) and a count of 2.

For the linkable position the present lines show that the transform moves once linked, but not that `Position` reports the same thing. A link that moved the transform and went on returning a held value would go unnoticed. I read `Position` next to the transform, then place the transform by hand at (2,2,2) and expect that value back. A frame move of (0,3,0) should then give (2,-1,2) in both. I leave out writing to `Position` after linking, since what that should do is a separate question.

The relative case has its parent at zero, so the child's local and world positions are equal. Moving the parent to (0,0,2) separates them: the child is then at (-9,0,2) in the world while its local position stays (-9,0,0). When the frame goes from (10,0,0) to (10,0,5), the child should land at (-9,0,-3) and the parent should stay at (0,0,2). A shift computed from the local position would give (-9,0,-5) and be caught.

The main-frame object is checked for one move only. I want two more things there. Moving an unrelated `UniversalFrame` must not touch it, and a second move of `PlanetList.MainFrame` must count again. Going from (1,0,0) to (1,0,-4) takes the object from (0,2,3) to (0,2,7), with `Shifts` at 2. The summary on `CountingMainFrameObject` speaks of exactly one shift, which would no longer be true, so it has to say how many instead.

Beyond these separate cases there is one rule common to the kinds that hold a place: a read equals the universal point minus the frame origin. I could repeat the off-origin setup in each test, but that would scatter one idea over five copies and would never show the kinds agreeing with each other. One parametrised case puts a permanent, a fleeting, a transform-backed, a linkable and a relative position at the same place in one frame and compares all of them after every step. xUnit's `Theory` and `InlineData` suit this and need no new import.

The path is the same for each start: one move along x, one along y and z together, then back to the start. From (100,20,-40) the shared local point is (-50,-10,60), then (-57,-10,60), then (-57,-7,49), then (-50,-10,60) again. Using both single-axis and combined moves makes swapped axes visible. The start at zero stays in as the plain case, and one start is a few thousand units out with mixed signs.

Exact equality on `Vector3` is safe here because every coordinate is a small whole number that a float holds precisely. For that reason the parameters are integers. The universal coordinates keep going through `Near`, as they do elsewhere, and the forward point keeps a tolerance of 1e-5 because it involves a rotation.

In the shared case I count shifts for the permanent, fleeting and transform-backed positions, and each should reach 3. The fleeting one matches the others only because it is read after every move; skip a read and its count would be lower, so a comment should say so. The linkable and relative kinds probably take callbacks in the same way, but I keep them to position checks. Whether the code under test meets all of these expectations still has to be checked by running them.

@@ -61,6 +61,32 @@
         }
 
         [Fact]
+        public void APermanentPositionInAFrameAwayFromTheOriginStartsAtItsUniversalPlace()
+        {
+            // Local and universal coordinates differ from the start here, so mixing them up shows.
+            var frame = new UniversalFrame(At(100, 20, -40));
+            var position = new PermanentGlobalPosition(frame, new Vector3d(50, 10, 20), Quaternion.identity);
+            int shifts = 0;
+            position.RegisterForOnShiftedEvent(() => shifts++);
+
+            // (50,10,20) - (100,20,-40) = (-50,-10,60), and no shift is needed to get there.
+            Assert.Equal(new Vector3(-50, -10, 60), position.Position);
+            Near(new Vector3d(50, 10, 20), position.GetCoord().UniversalPosition);
+            Assert.Equal(0, shifts);
+            // One forward of the unrotated pose is one along +z in the universe.
+            Near(new Vector3d(50, 10, 21), position.GetCoordOfLocalPoint(Vector3.forward, Quaternion.identity).UniversalPosition, 1e-5);
+
+            // There and back again: each move is one shift, and nothing is lost on the way.
+            frame.MoveFrame(At(0, 0, 0));
+            Assert.Equal(new Vector3(50, 10, 20), position.Position);
+            Assert.Equal(1, shifts);
+            frame.MoveFrame(At(100, 20, -40));
+            Assert.Equal(new Vector3(-50, -10, 60), position.Position);
+            Assert.Equal(2, shifts);
+            Near(new Vector3d(50, 10, 20), position.GetCoord().UniversalPosition);
+        }
+
+        [Fact]
         public void AFleetingPositionCatchesUpWithAllFrameMovesOnTheNextRead()
         {
             var frame = new UniversalFrame(At(0, 0, 0));
@@ -81,6 +107,12 @@
             Assert.Equal(1, shifts);
             // Never set, the rotation is the identity.
             Assert.Equal(Quaternion.identity, position.Rotation);
+
+            // A later move waits for a read of its own: (-9,-3,3) - (0,0,7) = (-9,-3,-4).
+            frame.MoveFrame(At(10, 5, 7));
+            Assert.Equal(1, shifts);
+            Assert.Equal(new Vector3(-9, -3, -4), position.Position);
+            Assert.Equal(2, shifts);
         }
 
         [Fact]
@@ -105,14 +137,19 @@
             frame.MoveFrame(At(0, 0, 0));
             Assert.Equal(new Vector3(5, 0, -995), ship.transform.position);
 
-            // Once the transform is destroyed the frame can still move.
+            // While the transform lives, a move of its frame from (0,0,1000) to (0,0,1010) raises
+            // one shift: (5,0,-995) - (0,0,10) = (5,0,-1005).
             int shifts = 0;
             fromTransform.RegisterForOnShiftedEvent(() => shifts++);
-            // With the transform destroyed, a frame move raises no shift and Position reads as
-            // zero.
+            other.MoveFrame(At(0, 0, 1010));
+            Assert.Equal(new Vector3(5, 0, -1005), ship.transform.position);
+            Assert.Equal(1, shifts);
+
+            // Once the transform is destroyed the frame can still move. That raises no further
+            // shift, and Position reads as zero.
             UnityEngine.Object.DestroyImmediate(ship);
             other.MoveFrame(At(0, 0, 0));
-            Assert.Equal(0, shifts);
+            Assert.Equal(1, shifts);
             Assert.Equal(Vector3.zero, fromTransform.Position);
         }
 
@@ -135,6 +172,15 @@
             frame.MoveFrame(At(10, 0, 4));
             // Once linked, the frame move of (0,0,4) moves the transform: z goes from 1 to -3.
             Assert.Equal(new Vector3(-9, 1, -3), t.position);
+            Assert.Equal(new Vector3(-9, 1, -3), linkable.Position);
+
+            // The transform is now the only source: placed by hand, it is what Position reads and
+            // what the next frame move of (0,3,0) starts from.
+            t.position = new Vector3(2, 2, 2);
+            Assert.Equal(new Vector3(2, 2, 2), linkable.Position);
+            frame.MoveFrame(At(10, 3, 4));
+            Assert.Equal(new Vector3(2, -1, 2), t.position);
+            Assert.Equal(new Vector3(2, -1, 2), linkable.Position);
 
             // Built with no frame and no transform, it takes the default pose on its first frame.
             var unframed = new GlobalPositionLinkableToTransform(null);
@@ -163,10 +209,76 @@
             Assert.Equal(new Vector3(-9, 0, 0), child.position);
             Assert.Equal(Vector3.zero, parent.position);
             Assert.Equal(new Vector3(-9, 0, 0), relative.Position);
+
+            // With the parent away from zero the child's local and world positions differ. The
+            // shift from (10,0,0) to (10,0,5) works on the world one: (-9,0,2) - (0,0,5).
+            parent.position = new Vector3(0, 0, 2);
+            Assert.Equal(new Vector3(-9, 0, 2), relative.Position);
+            frame.MoveFrame(At(10, 0, 5));
+            Assert.Equal(new Vector3(-9, 0, -3), child.position);
+            Assert.Equal(new Vector3(0, 0, 2), parent.position);
+            Assert.Equal(new Vector3(-9, 0, -3), relative.Position);
         }
 
         /// <summary>
-        /// Counts OnShift calls so the test can check that exactly one shift reached the component.
+        /// Puts one position of each kind at the universal (50,10,20) in a frame that starts at
+        /// the given origin, then walks the frame away and back. All kinds must agree throughout.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0, 0)]
+        [InlineData(100, 20, -40)]
+        [InlineData(-2000, 5, 3000)]
+        public void EveryKindHoldsTheSameUniversalPlaceAlongAFramePath(int x, int y, int z)
+        {
+            var frame = new UniversalFrame(At(x, y, z));
+            var local = new Vector3(50 - x, 10 - y, 20 - z);
+
+            var permanent = new PermanentGlobalPosition(frame, new Vector3d(50, 10, 20), Quaternion.identity);
+            var fleeting = new FleetingGlobalPosition(frame, local);
+            var ship = new GameObject("ship").transform;
+            ship.position = local;
+            var fromTransform = new GlobalPositionFromTransform(frame, ship);
+            var linkable = new GlobalPositionLinkableToTransform(frame);
+            linkable.Position = local;
+            var parent = new GameObject("parent").transform;
+            var child = new GameObject("child").transform;
+            child.SetParent(parent, false);
+            child.localPosition = local;
+            var relative = new GlobalPositionRelativeToTransform(frame, parent, (tr, getSet) => tr.GetChild(0));
+
+            int permanentShifts = 0;
+            int fleetingShifts = 0;
+            int transformShifts = 0;
+            permanent.RegisterForOnShiftedEvent(() => permanentShifts++);
+            fleeting.RegisterForOnShiftedEvent(() => fleetingShifts++);
+            fromTransform.RegisterForOnShiftedEvent(() => transformShifts++);
+
+            Action<Vector3> allRead = expected =>
+            {
+                Assert.Equal(expected, permanent.Position);
+                Assert.Equal(expected, fleeting.Position);
+                Assert.Equal(expected, fromTransform.Position);
+                Assert.Equal(expected, linkable.Position);
+                Assert.Equal(expected, relative.Position);
+            };
+
+            allRead(local);
+            frame.MoveFrame(At(x + 7, y, z));
+            allRead(new Vector3(43 - x, 10 - y, 20 - z));
+            frame.MoveFrame(At(x + 7, y - 3, z + 11));
+            allRead(new Vector3(43 - x, 13 - y, 9 - z));
+            frame.MoveFrame(At(x, y, z));
+            allRead(local);
+
+            // Three moves, three shifts. The fleeting position keeps up because it is read after
+            // each of them.
+            Assert.Equal(3, permanentShifts);
+            Assert.Equal(3, fleetingShifts);
+            Assert.Equal(3, transformShifts);
+        }
+
+        /// <summary>
+        /// Counts OnShift calls so the test can check how many shifts reached the component.
         /// </summary>
         private class CountingMainFrameObject : MainFrameGameObject
         {
@@ -191,6 +303,17 @@
 
             Assert.Equal(new Vector3(0, 2, 3), thing.transform.position);
             Assert.Equal(1, thing.Shifts);
+
+            // A frame that is not the main one leaves the component alone.
+            var unrelated = new UniversalFrame(At(0, 0, 0));
+            unrelated.MoveFrame(At(5, 5, 5));
+            Assert.Equal(new Vector3(0, 2, 3), thing.transform.position);
+            Assert.Equal(1, thing.Shifts);
+
+            // The next main frame move, by (0,0,-4), counts again and takes z from 3 to 7.
+            PlanetList.MainFrame.MoveFrame(At(1, 0, -4));
+            Assert.Equal(new Vector3(0, 2, 7), thing.transform.position);
+            Assert.Equal(2, thing.Shifts);
         }
     }
 }
